On a closed major road, the major chainage range of a T junction comes out wrong when the junction lies near the road's start point and one of its geometries falls entirely on the other side of that point. The range then runs the long way round, covering nearly the whole road, or loses the outermost part of the junction, and the result depends on the order of the geometries. It should always be the stretch the junction really occupies around the intersection, whatever that order. Open roads and junctions already reported correctly must keep their present values.

MajorChainageRange is built from two running extremes, one for the minimum and one for the maximum, both seeded with the intersection chainage. On a closed major road each of them tries to notice when a value lies across the start point, by checking whether it is more than half the road length away from the intersection. The two then negotiate: only one of the pair may wrap, and the minimum has to be told in advance whether the maximum is about to do so.

That negotiation is where the trouble sits. It assumes that a wrapped From always comes with an unwrapped To, or the reverse. A geometry lying wholly across the start point has both ends more than half a length away, and the present rule has no answer for that. The minimum sees that the other end would wrap and stands back, and the maximum then wraps on a value that really belongs to the near side of the junction.

Take a closed road of length 1000 with the intersection at 10, and a single geometry running from 960 to 980. Both values are far beyond the threshold of 500. The minimum gets true for isOtherWrapping, so it takes neither branch and stays at 10. The maximum finds the minimum unwrapped, accepts 980 and marks itself wrapped. The property returns 10 to 980, almost the entire loop, when the junction occupies only the 50 units from 960 through the start point to 10.

The order of the geometries matters too. Put a straddling geometry of 980 to 30 first and the 960 to 980 one second. The first sets the minimum to 980 and the maximum to 30. For the second, the minimum is already wrapped but is told that 980 would wrap the other end, so 960 is dropped and the answer is 980 to 30. In the opposite order the maximum wraps to 980 at once, and the later 980 and 30 are both ignored, giving 10 to 980. Neither is right; the wanted answer is 960 to 30 both times.

I could patch Update with another condition for the case where both ends wrap. That would mean a third kind of message between the two objects on top of IsWrapped and isOtherWrapping, and the result would still rest on state left behind by earlier geometries. The root cause is that raw chainages are compared on a loop, where a larger number does not mean farther along. I prefer to make the comparison itself meaningful.

So I measure every chainage as a signed offset from the intersection. On a closed road an offset beyond half the length is shifted by one whole length, which makes it negative when the point lies behind the intersection and positive when it lies ahead. After that a plain smaller-than and larger-than test picks the extremes, and no geometry can influence how another one is read. WrappingParams already carries Length, which the present wrapping logic never reads, so the shift belongs there as GetShift, next to the threshold and reference it needs.

With offsets in place two cooperating extremes are no longer useful, because both ends of a geometry have to be judged together. One ChainageSpan with an Include method holds the whole result. It is a private nested class replacing another private nested class, so nothing outside the engine can depend on the old one, and MajorChainageRange keeps its name and type.

Judging the ends together matters in one case. A geometry with From not above To does not cross the start point, so both its ends should shift or neither should. When only one would, the geometry spans the point opposite the intersection. With length 1000 and the intersection at 10, a geometry from 10 to 600 is an example: shifting only the 600 would place it 410 behind the intersection and lose it from the upper end. The present code returns 10 to 600 there, because the maximum wraps to 600. I therefore drop both shifts in that case, the offsets become 0 and 590, and the answer stays 10 to 600.

The mirrored case works the same way. With the intersection at 900 and a geometry from 300 to 900, only the From end is beyond the threshold. The present minimum wraps to 300 and the maximum stays at 900. With both shifts dropped the offsets are -600 and 0, which again gives 300 to 900.

When From is larger than To, the geometry crosses the start point and the ends are shifted independently. For 980 to 30 with the intersection at 10, the offset of 980 is -30 and that of 30 is 20, so the range is 980 to 30 as it is now. The convention that a straddling junction reports From larger than To therefore holds, and the comment above the return statement remains true. This convention deserves care, since SmartPlatformGenerator compares a major chainage with IntersectionChainage to decide whether it is wrapped.

I store the chainages exactly as they arrive and keep the offsets only for comparison. Converting an offset back by adding the reference and taking off a length would introduce rounding noise into values that callers may compare or feed into other chainage lookups. It would also force a choice between 0 and the full length for the start point. Keeping the incoming number avoids both questions.

On open roads GetShift returns 0 because CanWrap is false. The offsets are then just chainage minus reference, and comparing them orders the values as comparing the chainages does. The span still starts at the intersection chainage, so a junction without geometries keeps returning the intersection as both ends, and the intersection is always inside the result.

Running the failing example through the new logic, 960 gets offset -50 and 980 gets -30. The first is below the seed of 0, so From becomes 960; the second is not above 0, so To remains 10. Adding the straddling geometry in either order moves To to 30 and leaves From at 960, since -30 is not below -50.

Tests should pin down that pair of geometries in both orders on a closed road, the lone 960 to 980 case, and the mirror with the intersection at 990 and a geometry from 20 to 40, which should give 990 to 40. They should also hold the results that must not move: the straddling 980 to 30, the long 10 to 600, and an open road with the same numbers, where 960 to 980 around an intersection at 10 properly gives 10 to 980. The class is private, so these probably have to go through a junction engine on a prepared road.

@@ -5,6 +5,8 @@
  * updates after AttachHandler, and DetachHandler removes them. Horizontal changes re-align the
  * minor road first and then invalidate the geometry; vertical changes only invalidate. A radius
  * change invalidates just its own side, and each of these paths raises GeometryChanged.
+ * The reach along the major road is measured outwards from the intersection, so on a closed
+ * major road it may run across the start point.
  */
 using System;
 using System.ComponentModel;
@@ -153,51 +155,65 @@
         }
 
         /// <summary>
-        /// Running minimum or maximum of major-road chainages, seeded with the intersection
-        /// chainage. On a closed road a value farther than Threshold from Reference counts as
-        /// wrapped across the start point. Once an extremum has wrapped, it only combines later
-        /// wrapped values.
+        /// Stretch of the major road covered by the junction, seeded with the intersection
+        /// chainage. Chainages are compared by their signed offset from the intersection:
+        /// negative behind it, positive ahead of it. On a closed road this orders them as they
+        /// lie on the road, also across the start point, and makes the result independent of the
+        /// order in which ranges are included.
         /// </summary>
-        private class ChainageExtremum
+        private class ChainageSpan
         {
             private readonly WrappingParams _wrapping;
-            private readonly Func<double, double, double> _updateFunc;
-
-            public bool IsWrapped { get; private set; }
-            public double Value { get; private set; }
-
-            public ChainageExtremum(WrappingParams wrapping, Func<double, double, double> updateFunc)
+            private double _fromOffset;
+            private double _toOffset;
+
+            /// <summary>
+            /// Chainage farthest behind the intersection, exactly as it was passed in.
+            /// </summary>
+            public double From { get; private set; }
+
+            /// <summary>
+            /// Chainage farthest ahead of the intersection, exactly as it was passed in.
+            /// </summary>
+            public double To { get; private set; }
+
+            public ChainageSpan(WrappingParams wrapping)
             {
                 _wrapping = wrapping;
-                _updateFunc = updateFunc;
                 // Starting at the reference means the result always includes the intersection
-                // chainage unless a wrap replaces it.
-                Value = wrapping.Reference;
-                IsWrapped = false;
-            }
-
-            public bool IsWrapValue(double value)
-            {
-                // Open roads never wrap, so Update then reduces to plain Math.Min or Math.Max.
-                if (!_wrapping.CanWrap) return false;
-                return Math.Abs(value - _wrapping.Reference) > _wrapping.Threshold;
-            }
-
-            public void Update(double value, ChainageExtremum other, bool isOtherWrapping)
-            {
-                // Only one of the pair may wrap: this one switches only if the other has not
-                // wrapped and is not about to wrap on its own value.
-                if (!other.IsWrapped && !isOtherWrapping && IsWrapValue(value))
-                {
-                    // The first wrapped value replaces the unwrapped extreme; later wrapped values
-                    // are combined with it.
-                    if (IsWrapped) Value = _updateFunc(Value, value);
-                    else Value = value;
-                    IsWrapped = true;
-                }
-                else if (!IsWrapped && !IsWrapValue(value))
-                {
-                    Value = _updateFunc(Value, value);
+                // chainage.
+                From = To = wrapping.Reference;
+                _fromOffset = _toOffset = 0;
+            }
+
+            /// <summary>
+            /// Extends the span by one range. A range that crosses the start point of a closed
+            /// road has From larger than To.
+            /// </summary>
+            public void Include(double from, double to)
+            {
+                var fromShift = _wrapping.GetShift(from);
+                var toShift = _wrapping.GetShift(to);
+                // A range in ascending order does not cross the start point, so its ends shift
+                // together or not at all. If only one end would shift, the range spans the point
+                // opposite the intersection and the plain chainages already order it.
+                if (from <= to && fromShift != toShift)
+                {
+                    fromShift = toShift = 0;
+                }
+
+                var fromOffset = from - _wrapping.Reference + fromShift;
+                if (fromOffset < _fromOffset)
+                {
+                    _fromOffset = fromOffset;
+                    From = from;
+                }
+
+                var toOffset = to - _wrapping.Reference + toShift;
+                if (toOffset > _toOffset)
+                {
+                    _toOffset = toOffset;
+                    To = to;
                 }
             }
 
@@ -221,6 +237,19 @@
                     // Used for open roads: zero threshold and length, wrapping disabled.
                     Threshold = Length = 0; CanWrap = false;
                     Reference = reference;
+                }
+
+                /// <summary>
+                /// Whole road length to add to a chainage so that it lies within Threshold of
+                /// Reference; 0 when it already does or when the road is open.
+                /// </summary>
+                public double GetShift(double chainage)
+                {
+                    if (!CanWrap) return 0;
+                    var distance = chainage - Reference;
+                    if (distance > Threshold) return -Length;
+                    if (distance < -Threshold) return Length;
+                    return 0;
                 }
             }
         }
@@ -257,24 +286,21 @@
                 // On a closed major road, chainages more than half its length from the
                 // intersection are taken as lying across the start point.
                 var wrapping = (MajorRoad.HorizontalAlignment.IsClosed)
-                    ? new ChainageExtremum.WrappingParams(MajorRoad.Length / 2, IntersectionChainage, MajorRoad.Length)
-                    : new ChainageExtremum.WrappingParams(IntersectionChainage);
-                var min = new ChainageExtremum(wrapping, Math.Min);
-                var max = new ChainageExtremum(wrapping, Math.Max);
+                    ? new ChainageSpan.WrappingParams(MajorRoad.Length / 2, IntersectionChainage, MajorRoad.Length)
+                    : new ChainageSpan.WrappingParams(IntersectionChainage);
+                var span = new ChainageSpan(wrapping);
 
                 foreach (var geometry in GetLeftGeometries().Concat(GetRightGeometries()))
                 {
-                    // Min is updated first and is told whether this To would wrap max, so both
-                    // ends never wrap together. Example: closed length 1000, intersection 10,
-                    // range 980 to 30. The value 30 is only 20 away, so max will not wrap; 980 is
-                    // 970 away, so min wraps to 980. Max then takes Max(10, 30) = 30.
-                    min.Update(geometry.MajorChainageRange.From, max, max.IsWrapValue(geometry.MajorChainageRange.To));
-                    max.Update(geometry.MajorChainageRange.To, min, false);
+                    // Example: closed length 1000, intersection 10. The range 980 to 30 has the
+                    // offsets -30 and 20, and the range 960 to 980 has -50 and -30. Together they
+                    // give 960 to 30, in whichever order they come.
+                    span.Include(geometry.MajorChainageRange.From, geometry.MajorChainageRange.To);
                 }
 
                 // When the junction straddles the start of a closed road, From is larger than To,
                 // as in 980 to 30.
-                return new DoubleRange(min.Value, max.Value);
+                return new DoubleRange(span.From, span.To);
             }
         }
 
